The seven-day sign-in popup keeps asking for the "DoubleSign" ad every two seconds for as long as it stays open and no ad has loaded. It does this even when no day can be doubled, for example when every day is already claimed. In that case the ad has no use, so the polling is pure waste. The popup should only wait for the ad while at least one day can still be doubled. The polling interval should also be adjustable per prefab in the inspector, with today's two seconds as the default.

Right now onUpdate runs its check whenever _isLoadAD is false. It adds Time.deltaTime to _timer and, once _timer passes 2f, asks GL_AD_Logic._instance.IsAvailableAD("DoubleSign"). If an ad is found, it calls RefreshADLoading on every cell. The polling ends only when an ad becomes available. Refresh sets _isLoadAD again from the same call. Nothing in this flow asks whether any cell could use the ad.

In CreateSignInCell, the only state that depends on the ad is ESignInState.CanDouble. Without a loaded ad it is shown as AlreadySignIn, and with one it is kept. So the ad only changes what the popup shows when some day is in CanDouble. That is probably also the only case where the cells' RefreshADLoading has anything to change. When no day is in that state, every two-second check is wasted, and the checks go on for as long as the popup stays open.

I will have Refresh work out whether any of the seven days is in CanDouble and store the answer in a private flag. onUpdate will then poll only while _isLoadAD is false and that flag is true. The scan reads GL_SignInSystem._instance._signInData._signInState the same way the loop in Refresh already does, indexing day - 1 for days 1 to 7. It must read the raw stored state. The conversion to AlreadySignIn happens inside CreateSignInCell on a local copy and is never written back, so the raw state still shows which days can be doubled. I put the scan in a small helper next to RefreshADLoading so the Refresh body stays readable. It runs right after _isLoadAD is set.

I considered another option: have CreateSignInCell report back whether it saw CanDouble. That would tie the polling decision to cell creation, which can bail out and return null when the template or component is missing. In that case the answer would be wrong for reasons that have nothing to do with the sign-in data. Reading the state directly avoids that.

For the interval, I replace the literal 2f with a public float initialised to 2f. Existing prefabs that have no serialized value for it get the initialiser, so today's timing is unchanged unless someone sets it. If someone sets it to zero or below, _timer passes it on the first frame with a positive delta, so the check runs about once per frame. That is odd but harmless, and it is the designer's choice. The comments in onUpdate mention "2 seconds" and say polling stops "once an ad is found". Both must be updated to name the interval field and the new condition.

Two examples. Say every day is AlreadySignIn and no ad is loaded. Today the popup calls IsAvailableAD about every two seconds until it closes. With the change, Refresh sets the flag to false and onUpdate never calls it. Now say day 3 is CanDouble, the ad is not loaded at open, and the interval is left at 2f. Both versions poll every two seconds, convert day 3 to AlreadySignIn at creation, and call RefreshADLoading once the ad appears, then stop.

Callers keep working as before. GL_SignInSystem still reaches _signInList and RefreshADLoading directly, and a cell's _root.Refresh() recomputes both _isLoadAD and the new flag. After a double is claimed and the day becomes AlreadySignIn, the next Refresh turns polling off unless another day is still in CanDouble, which is the intended result. Nothing public is renamed. The only new public member is the interval field, which the inspector needs.

A test should cover three things. With no CanDouble day and no ad, onUpdate never calls IsAvailableAD, however much time passes. With one CanDouble day, it calls IsAvailableAD once per interval and stops after the first true result. Changing the interval field changes the spacing between calls.

@@ -14,6 +14,10 @@
     [HideInInspector]
     public bool _isLoadAD;
     private float _timer;
+    // Seconds between two availability checks while waiting for the "DoubleSign" ad.
+    public float _adPollInterval = 2f;
+    // True while at least one day can still be doubled, so waiting for the ad is worth it.
+    private bool _hasDoubleDay;
 
     public UI_Interface_SignIn7Days()
     {
@@ -36,15 +40,16 @@
 
     public override void onUpdate()
     {
-        // Polling stops for good once an ad is found. Refresh sets _isLoadAD again, which can
-        // restart or end the polling.
-        if (!_isLoadAD)
+        // Polling stops for good once an ad is found, and never runs while no day can be
+        // doubled. Refresh sets _isLoadAD and _hasDoubleDay again, which can restart or end the
+        // polling.
+        if (!_isLoadAD && _hasDoubleDay)
         {
             _timer += Time.deltaTime;
-            if (_timer > 2f)
-            {
-                // The timer resets on each check, so availability is asked at most once every 2
-                // seconds.
+            if (_timer > _adPollInterval)
+            {
+                // The timer resets on each check, so availability is asked at most once every
+                // _adPollInterval seconds.
                 _timer = 0;
                 _isLoadAD = GL_AD_Logic._instance.IsAvailableAD("DoubleSign");
                 if (_isLoadAD)
@@ -65,6 +70,7 @@
         _signInList.Clear();
         //1、确定初始化的奖品数据；2、确定签到按钮的状态；
         _isLoadAD = GL_AD_Logic._instance.IsAvailableAD("DoubleSign");
+        _hasDoubleDay = HasDoubleDay();
         int yetSign = GL_SignInSystem._instance._signInData._yetSignInNumber;
         int willSign = GL_SignInSystem._instance._signInData._willSignInNumber;
         List<SSignInRewardData> allReward = GL_SignInSystem._instance._signInRewardList;
@@ -166,6 +172,24 @@
     }
 
     /// <summary>
+    /// 七天中是否还有可以双倍领取的一天（只有这种状态需要广告）
+    /// </summary>
+    /// <returns></returns>
+    private bool HasDoubleDay()
+    {
+        // Reads the stored state, not the one shown, since a day that could be doubled is
+        // shown as already signed in while no ad is loaded.
+        for (int day = 1; day <= 7; day++)
+        {
+            if (GL_SignInSystem._instance._signInData._signInState[day - 1] == ESignInState.CanDouble)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 刷新各签到单元的广告加载状态
     /// </summary>
     public void RefreshADLoading()
